The fake platform host picks a free loopback port by briefly binding a probe socket and releasing it, then binds the HttpListener to that port. If anything else takes the port in that gap, the constructor throws and the test fails for reasons unrelated to the client under test. Setup should survive this gap by trying again with another port a few times before giving up.

Today the constructor starts a TcpListener on port 0, reads the port the OS handed out, stops the probe, and then adds a prefix for that port to `_listener` and calls `Start`. Once `probe.Stop()` runs, the port is free for anyone. A parallel test run, another fixture creating its own FakePlatformHost, or any unrelated process can bind it before `_listener.Start()` does. When that happens, `Start` throws an HttpListenerException out of the constructor. The test setup that does `_host = new FakePlatformHost()` then fails, and every test in the class reports an error that has nothing to do with the client. The probe comment even says the port is released "so the HttpListener can bind it", as if that step were guaranteed. It is not.

The race cannot be removed entirely, because HttpListener cannot bind port 0 itself. So the practical fix is to treat a failed `Start` as "port lost, pick another" and loop. I will choose a fresh port, create a fresh HttpListener, add the prefix and try to start it. On HttpListenerException I close that listener and go round again. After a bounded number of attempts, ten, I rethrow, so a real misconfiguration still surfaces instead of looping forever.

I considered reusing the single `_listener` and calling `Prefixes.Clear()` between attempts. I prefer a new listener per attempt. A listener whose `Start` has failed is not a state I want to depend on, and a fresh object leaves no prefix or half-open queue behind. That means the inline initializer on `_listener` has to go. The field stays readonly and is assigned in the constructor only after a successful start. Assigning a readonly field inside a loop in the constructor is legal. `Host` is likewise set only once the bind has succeeded, so it never names a port the host does not own.

Only HttpListenerException is caught. Any other failure, such as the probe itself failing to start, still propagates unchanged. The serving thread is still created and started after the loop, exactly as before. `Serve` and `Dispose` keep using `_listener` and see the listener that actually started. Callers notice no change on the normal path: `Host` has the same form "127.0.0.1:port", and requests and answers behave as before. A test could pin this down by holding a TcpListener on every port the probe might return. That is impractical, so the retry mostly guards against flaky setup rather than giving one deterministic case to assert.

As an example, suppose the probe returns 50123 and another process binds 50123 before `Start`. Under the present lines the constructor throws HttpListenerException and `Host` is never usable. Under the new lines that listener is closed, the probe returns some other free port such as 50131, the listener starts there, and `Host` becomes "127.0.0.1:50131". If all ten attempts fail, the last HttpListenerException is rethrown, just as a single failure is today.

@@ -32,7 +32,7 @@
             public string Body;
         }
 
-        private readonly HttpListener _listener = new HttpListener();
+        private readonly HttpListener _listener;
         private readonly Thread _thread;
 
         /// <summary>
@@ -48,15 +48,35 @@
         public FakePlatformHost()
         {
             // Binding port 0 makes the OS choose a free port. The probe only reads that number and
-            // then releases the port so the HttpListener can bind it.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            // then releases the port, so something else may take it before the HttpListener binds
+            // it. A failed bind is therefore retried with a newly chosen port and a new listener.
+            const int attempts = 10;
+            for (int attempt = 1; ; attempt++)
+            {
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
 
-            Host = "127.0.0.1:" + port;
-            _listener.Prefixes.Add("http://" + Host + "/");
-            _listener.Start();
+                string host = "127.0.0.1:" + port;
+                var listener = new HttpListener();
+                listener.Prefixes.Add("http://" + host + "/");
+                try
+                {
+                    listener.Start();
+                }
+                catch (HttpListenerException)
+                {
+                    listener.Close();
+                    if (attempt == attempts)
+                        throw;
+                    continue;
+                }
+
+                Host = host;
+                _listener = listener;
+                break;
+            }
             _thread = new Thread(Serve) { IsBackground = true };
             _thread.Start();
         }
